After a query has been checked, the two visitors only hand back one block of text covering everything they found. A finding that spans several lines cannot be separated reliably from the next one, the two reports put their columns in opposite order, and nothing says where in the query a finding sits. Callers should be able to go through the findings one at a time, in the order found, each with its reason, its source text, and its starting line, column and character offset, so a screen can point at the offending spot. The existing text reports must stay exactly as they are.

Both visitors gather what they find in a private list of pairs, and the only way out is IsThereInvalidFragment, which glues the pairs into a single string. That is enough to answer whether anything was found. It is poor material for anything that wants to treat the findings as separate things, such as a grid of problems or a query box that moves the cursor to the first one.

The text cannot be taken apart safely. Each entry ends in a newline, but the source text inside an entry is copied with whatever line breaks the author typed. Take a script made of "INSERT INTO T", a line break, and "SELECT 1". The report is "Microsoft.SqlServer.TransactSql.ScriptDom.InsertStatement", a tab, the first line of the statement, then "SELECT 1" on a line of its own. Splitting on newlines turns one finding into two, and the second has no type at all. The summary that promises one line per entry is therefore only right for fragments that fit on one line, so I want to correct it as well.

The second obstacle is that the two reports disagree on layout. BlackListVisitor writes the type name first and the source text second; BlackTableVisitor writes the source text first and its string key second. Code that handled both would need to know which visitor a line came from. I can't swap either one, because that changes text that callers already receive.

The third gap is the position. The node is in hand at the moment a finding is recorded, and the parser's fragments know where they start, yet only the text survives. With "SELECT ABS(a), ABS(a) FROM T" the present report holds two identical lines, and a reader has no means of telling which call is which. In a long query even a single finding has to be located by searching for its text.

So the need is a small public object per finding and a way to read the collection. I call the object InvalidFragment and give it Reason, Text, Line, Column and Offset. Reason holds what each visitor already stores to say why it objected: the node type's full name in one case, the string key in the other. Using the same member for both removes the question of column order for anyone reading findings this way.

I considered an option that appends the position to each report line. It would be smaller, but it leaves the splitting problem where it is and adds a third layout to a text that already has two. Exposing the existing tuples directly is no better: Item1 means the type in one visitor and the source text in the other, and there is no room for a position. A named object costs a few more lines and makes both visitors read alike.

The object is filled from the node in its own constructor, so the text and the position always come from the same fragment and neither visitor repeats that work. I make that constructor internal, since only the visitors have a reason to produce findings. The properties have no setters, because a finding is a record of something already seen.

For the collection I return the list through AsReadOnly, typed as IReadOnlyList. A caller can count, index and enumerate, but cannot add to or clear what the visitor holds through it. It is a view and not a snapshot: before Accept has run it is empty, and if the same visitor walks a second fragment the same view shows the additional entries. That matches how the text report accumulates, and I say so in the summary so that nobody is surprised.

Following the repeated call through the new lines, the list holds two findings, both with the FunctionCall type name as Reason and "ABS(a)" as Text. The first has Line 1, Column 8 and Offset 7; the second has Line 1, Column 16 and Offset 15. Lines and columns count from 1, as the parser counts them, while the offset counts characters from 0, so Offset together with the length of Text gives the range to select. The text report still consists of the same two identical lines.

For the table visitor, "SELECT * FROM otherdb.dbo.T" today yields "otherdb.dbo.T", a tab, "errorTSQLParseDBFirmError" and a newline. That stays. The finding carries the key as Reason, "otherdb.dbo.T" as Text, and Column 15 with Offset 14. A four-part name satisfies both conditions, so it gives two findings at the same position, the database key ahead of the server key. I keep those as two, because they are two different objections and the report already lists both.

The positions are relative to the text the parser read. If a caller wraps the user's query in something larger before parsing, or parses only a slice of it, the numbers refer to that text and the caller has to translate them. Whether any caller does this still has to be checked before a screen relies on the numbers, but it is not something the visitors can know.

Compatibility rests on IsThereInvalidFragment. The query business class only asks whether its result is empty, and the rules tests return the text itself, so both the emptiness and the exact characters matter. I build the strings from the new members in the old order: Reason then Text in one visitor, Text then Reason in the other. The type name now becomes a string when the finding is recorded and not when the report is built, which gives the same characters. Both BlackTableVisitor constructors remain, including the one taking a language code that the tests call with "TR".

The comments need care too. The header tells a caller to run Accept and then call IsThereInvalidFragment, which stops being the whole story, so it should mention both ways of reading results. The remark about the second item being a string key no longer fits once there are no items, and it becomes a remark about the reason.

A test should pin down the multi-line INSERT as exactly one finding whose Text contains the line break, the repeated ABS call as two findings with different columns and offsets, and a finding on the second line of a script so that Line is not merely always 1. For tables, a four-part name should give two findings in database then server order. An accepted query should give an empty collection, and alongside each of these the text report should be compared in full, so that the old output is held fixed while the new access is added.

@@ -3,9 +3,10 @@
  * BlackListVisitor flags every function call outside a list of aggregate names, every procedure
  * reference, and every INSERT, UPDATE, MERGE and DELETE statement. BlackTableVisitor flags table
  * references that name a database or a server. Each visitor collects entries while the tree is
- * walked, so a caller must first run it through Accept on the parsed fragment and then call
- * IsThereInvalidFragment, which returns an empty string when nothing was found. SqlPrint rebuilds
- * a fragment's source text from its token range.
+ * walked, so a caller must first run it through Accept on the parsed fragment. It can then call
+ * IsThereInvalidFragment, which returns one text for all entries and an empty string when nothing
+ * was found, or read InvalidFragments, which gives the entries one by one together with the place
+ * where each starts. SqlPrint rebuilds a fragment's source text from its token range.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,51 @@
 {
     public class QueryBlackListHelper
     {
+        /// <summary>
+        /// One entry recorded by a visitor. The position refers to the text the parser was given.
+        /// </summary>
+        public class InvalidFragment
+        {
+            internal InvalidFragment(string reason, TSqlFragment node)
+            {
+                Reason = reason;
+                Text = SqlPrint.GetString(node);
+                Line = node.StartLine;
+                Column = node.StartColumn;
+                Offset = node.StartOffset;
+            }
+
+            /// <summary>
+            /// Why the fragment was recorded: the full name of the node type when it comes from
+            /// BlackListVisitor, a string key when it comes from BlackTableVisitor.
+            /// </summary>
+            public string Reason { get; }
+
+            /// <summary>
+            /// Source text of the fragment, with its own spacing, comments and line breaks.
+            /// </summary>
+            public string Text { get; }
+
+            /// <summary>
+            /// Line on which the fragment starts, counted from 1.
+            /// </summary>
+            public int Line { get; }
+
+            /// <summary>
+            /// Column in which the fragment starts, counted from 1.
+            /// </summary>
+            public int Column { get; }
+
+            /// <summary>
+            /// Number of characters before the fragment. With the length of Text it gives the
+            /// range to select in the query.
+            /// </summary>
+            public int Offset { get; }
+        }
+
         public class BlackListVisitor : TSqlFragmentVisitor
         {
-            private List<Tuple<Type, string>> invalidFragments;
+            private List<InvalidFragment> invalidFragments;
             /// <summary>
             /// Names are compared ignoring case, so count and Count both pass; any other function,
             /// including a scalar one, is recorded.
@@ -26,7 +69,17 @@
 
             public BlackListVisitor()
             {
-                invalidFragments = new List<Tuple<Type, string>>();
+                invalidFragments = new List<InvalidFragment>();
+            }
+
+            /// <summary>
+            /// The entries in the order the walk recorded them. This is a read-only view of the
+            /// live list: it is empty before Accept has run, and it grows when the same visitor
+            /// walks another fragment.
+            /// </summary>
+            public IReadOnlyList<InvalidFragment> InvalidFragments
+            {
+                get { return invalidFragments.AsReadOnly(); }
             }
 
             public override void ExplicitVisit(FunctionCall node)
@@ -78,13 +131,16 @@
 
             private void AddInvalidFragment(TSqlFragment node)
             {
-                // Each entry keeps the node's runtime type and its source text.
-                invalidFragments.Add(Tuple.Create(node.GetType(), SqlPrint.GetString(node)));
-            }
-
-            /// <summary>
-            /// Builds one line per entry, with the type's full name and the text separated by a
-            /// tab. The result is text rather than a bool, and an empty string means no entries.
+                // Each entry keeps the name of the node's runtime type, its source text and its
+                // position.
+                invalidFragments.Add(new InvalidFragment(node.GetType().ToString(), node));
+            }
+
+            /// <summary>
+            /// Builds one text for all entries. Each entry gives the type's full name and the
+            /// source text, separated by a tab, and ends in a line break. A fragment written over
+            /// several lines keeps its own breaks, so use InvalidFragments to tell entries apart.
+            /// The result is text rather than a bool, and an empty string means no entries.
             /// </summary>
             public string IsThereInvalidFragment()
             {
@@ -92,7 +148,7 @@
 
                 foreach (var f in invalidFragments)
                 {
-                    ret += f.Item1?.ToString() + "\t" + f.Item2 + "\n";
+                    ret += f.Reason + "\t" + f.Text + "\n";
                 }
 
                 return ret;
@@ -102,20 +158,30 @@
 
         public class BlackTableVisitor : TSqlFragmentVisitor
         {
-            private List<Tuple<string, string>> _invalidFragments;
+            private List<InvalidFragment> _invalidFragments;
 
             private string _langCode;
 
             public BlackTableVisitor()
             {
-                _invalidFragments = new List<Tuple<string, string>>();
+                _invalidFragments = new List<InvalidFragment>();
             }
 
             public BlackTableVisitor(string langCode)
             {
                 _langCode = langCode;
 
-                _invalidFragments = new List<Tuple<string, string>>();
+                _invalidFragments = new List<InvalidFragment>();
+            }
+
+            /// <summary>
+            /// The entries in the order the walk recorded them, as a read-only view of the live
+            /// list. A reference that names both a database and a server appears twice, at the
+            /// same position and with a different reason.
+            /// </summary>
+            public IReadOnlyList<InvalidFragment> InvalidFragments
+            {
+                get { return _invalidFragments.AsReadOnly(); }
             }
 
             /// <summary>
@@ -127,13 +193,13 @@
             {
                 if (node.SchemaObject.DatabaseIdentifier != null)
                 {
-                    // The second item is a string key, not display text.
-                    _invalidFragments.Add(Tuple.Create(SqlPrint.GetString(node), "errorTSQLParseDBFirmError"));
+                    // The reason is a string key, not display text.
+                    _invalidFragments.Add(new InvalidFragment("errorTSQLParseDBFirmError", node));
                 }
 
                 if (node.SchemaObject.ServerIdentifier != null)
                 {
-                    _invalidFragments.Add(Tuple.Create(SqlPrint.GetString(node), "errorTSQLSearchCurrentServerError"));
+                    _invalidFragments.Add(new InvalidFragment("errorTSQLSearchCurrentServerError", node));
                 }
             }
 
@@ -143,7 +209,8 @@
 
                 foreach (var f in _invalidFragments)
                 {
-                    ret += f.Item1 + "\t" + f.Item2 + "\n";
+                    // Here the source text comes first, unlike in BlackListVisitor.
+                    ret += f.Text + "\t" + f.Reason + "\n";
                 }
 
                 return ret;
